Reading YEY should give a steady number, and today it does not. When nothing is stored yet, the first read and the second read can return different values. When the stored text is not a number, every read may return a different one. Repeated reads must agree as long as the stored value and IEY have not changed, including a first read where IEY gives no usable number, which should use the usual 11000000 fallback. Unreadable stored text may be replaced. Numbers already saved must read as they do now, and assigning to YEY must store what it stores today.

YEY looks like a plain property, but its getter has three separate paths, and each one works out the offset from IEY in its own way. The paths cover nothing stored, stored text that parses, and stored text that does not parse. They disagree about what gets saved and what gets added, so the value depends on how many times somebody has already read it.

The first path is the clearest fault. With nothing stored, the getter starts at 111111, adds the integer parsed from IEY + JVL.V(211) when there is one, writes the sum to storage and returns it. The next read takes the second path, which parses that sum and adds the same offset again. The offset therefore ends up in the result twice.

The comment above that path says the seed is saved before any offset is added, yet the same comment goes on to say that later reads start from 111111 plus the first suffix. Only the second half matches the code. I take the first half as the sensible intention: storage holds a base, and the offset belongs to the read. That is the rule I want the whole getter to follow.

To put numbers on it, suppose IEY + JVL.V(211) parses to 12000000, a figure I pick only for illustration, and storage is empty. Under the present lines the first read stores and returns 12111111, and the second returns 12111111 plus 12000000, which is 24111111. Under the new lines the first read stores 111111 and returns 12111111, and every later read also returns 12111111.

The failed parse shows a second mismatch. If IEY + JVL.V(211) is not a number, the first read stores and returns 111111 because that path has no fallback. The second read finds 111111, fails the same parse, adds 11000000 and returns 11111111. With the new lines both reads return 11111111. This is the one case where the first value a caller sees on empty storage changes, so the request has to name it.

The third path never settles. Text that does not parse gives a fresh random base from 111111 to 999998 and saves nothing, so the next read fails the parse again and draws again. Two reads close together might coincide if the generator is seeded from the clock, but nothing guarantees that. I keep the same range and write the drawn base back. If the draw is 482913 and the offset is 12000000, that read gives 12482913, and so do the ones after it.

Writing back replaces the unreadable text. I think that is right here, because this getter can do nothing with that text except discard it and draw again. The alternative is to keep the drawn number in a field on the instance, but a second instance would then draw its own number and the two would disagree. Storage is already where this number lives, and the empty case already writes there during a read.

I also considered a smaller repair: swap two statements in the first path and leave the rest alone. That would cure the doubled offset but keep three copies of the parse, one of them still without the fallback. The copies have already drifted apart, which is how the first read came to differ from the second. One method that returns the offset, called from a single return statement, leaves no room for that.

The getter then has a simple shape. It obtains a base, which is the fixed 111111, the parsed number or a newly drawn one, and it saves the base in the two cases where it had to create it. After that it returns the base plus the offset. The offset is worked out on each read, so if IEY changes between reads the result follows the new IEY, and the base no longer carries a trace of the IEY present at first use.

What goes into storage remains decimal text under the same key. A six-digit base is nothing new there either: the present code already stores 111111 when the offset does not parse. So I am not introducing a form that the parsing path has not had to read before. If other code reads that key directly, it would now find the bare base after a first read, and I still have to check whether anything does.

Numbers saved by the present code are a separate matter. A stored 12111111 may be a base with an offset already baked in, or it may be a legitimate number, and nothing in the text tells me which. Guessing could shift a number that has probably been used already, so I leave it alone: with the illustrative offset it reads as 24111111 now and will read as 24111111 afterwards. Only storage that is empty or unreadable gets the new treatment.

The setter keeps its result. It still builds its text from JVL.V(697) and the characters after the first two, and that exact text is what gets written. I only send the write through the same small method the getter uses, so the key is written in one place. The Convert.ToString call around a value that is already a string goes away, which has no effect on what is stored.

Nothing changes in the property's name, type or accessors, so code that constructs an FYA or reads YEY compiles as before. The getter's comments do need rewriting, since they describe the missing fallback and the random number that is never saved. The summary at the top should also say that YEY adds the offset at read time, because that is now the rule a later maintainer must not break.

A test should start from empty storage, read YEY twice and expect equal results with 111111 left in storage, once with an IEY that gives a number and once with one that does not. It should store text that is not a number, read twice, and expect equal results and a stored base from 111111 to 999998. It should also pin that an existing numeric value is read as base plus offset and is not rewritten by the read. Finally, changing IEY between two reads should move the result by the difference in offsets and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Works out stored numbers, dependant totals and lookup codes for the XML document that TT builds.
- * YEY reads and writes one stored value, and FEY and AEY walk the same dependant rows with
+ * YEY reads and writes one stored base, and adds the offset taken from IEY each time it is read, so
+ * repeated reads agree. FEY and AEY walk the same dependant rows with
  * different filters. TT sets the shared flags and values that DNY reads, then puts them back once
  * DNY returns.
  */
@@ -17,59 +18,28 @@
     {
         public int YEY
         {
-            // The stored text is read first. Its base is then offset by the integer parsed from
-            // IEY + JVL.V(211), or by 11000000 when that text does not parse.
+            // Every read gives a base plus the offset from StoredBaseOffset. The base comes from
+            // storage, or is created and saved here when storage holds no usable number.
             get
             {
                 string stored = ApplicationStorage.T(JVL.V(23890));
-                int seed, suffix;
-                // On first use the seed is saved before any offset from IEY is added, so later
-                // reads add the offset to 111111 plus the first suffix. A failed parse leaves the
-                // seed at 111111, with no 11000000 fallback.
+                int number;
+                // On first use the base is 111111. It is saved without the offset, so the next read
+                // starts from the same base and gives the same result as this one.
                 if (stored == null || stored.Equals(string.Empty))
                 {
-                    seed = 111111;
-                    suffix = 0;
-                    if (int.TryParse(IEY + JVL.V(211), out suffix))
-                    {
-                        seed = seed + suffix;
-                    }
-                    ApplicationStorage.O(JVL.V(23890), Convert.ToString(seed));
-                    return seed;
-                }
-                else
-                {
-                    int number, offset;
-                    if (int.TryParse(stored, out number))
-                    {
-                        offset = 0;
-                        if (int.TryParse(IEY + JVL.V(211), out offset))
-                        {
-                            number = number + offset;
-                        }
-                        else
-                        {
-                            number = number + 11000000;
-                        }
-                        return number;
-                    }
-                    else
-                    {
-                        // Stored text that does not parse gives a fresh random base from 111111 to
-                        // 999998 on every read, and nothing is written back.
-                        number = new Random().Next(111111, 999999);
-                        int extra = 0;
-                        if (int.TryParse(IEY + JVL.V(211), out extra))
-                        {
-                            number = number + extra;
-                        }
-                        else
-                        {
-                            number = number + 11000000;
-                        }
-                        return number;
-                    }
-                }
+                    number = 111111;
+                    SaveStoredBase(Convert.ToString(number));
+                }
+                else if (!int.TryParse(stored, out number))
+                {
+                    // Stored text that does not parse is replaced by a random base from 111111 to
+                    // 999998. Saving it means that later reads parse it and do not draw again.
+                    number = new Random().Next(111111, 999999);
+                    SaveStoredBase(Convert.ToString(number));
+                }
+                // A stored number that does parse is used as it stands and is not written back.
+                return number + StoredBaseOffset();
             }
             set
             {
@@ -87,8 +57,28 @@
                 // The first two of the eight characters are replaced by the JVL.V(697) text, so
                 // "00001234" is stored as that text followed by "001234".
                 text = JVL.V(697) + text.Substring(2);
-                ApplicationStorage.O(JVL.V(23890), Convert.ToString(text));
-            }
+                SaveStoredBase(text);
+            }
+        }
+
+        private int StoredBaseOffset()
+        {
+            // The offset is the integer parsed from IEY + JVL.V(211), or 11000000 when that text
+            // does not parse. It is worked out on each read and never saved by one, so a change of
+            // IEY moves the result of YEY but leaves the stored base alone.
+            int offset;
+            if (int.TryParse(IEY + JVL.V(211), out offset))
+            {
+                return offset;
+            }
+            return 11000000;
+        }
+
+        private void SaveStoredBase(string text)
+        {
+            // Both accessors of YEY write through here. The getter passes a base with no offset
+            // added, and the setter passes the text it has already fitted.
+            ApplicationStorage.O(JVL.V(23890), text);
         }
 
         public void CEY()
